When a range node has its hex attribute set, values are shown as uppercase hex text, but typing that same text back is not read as hex. "FF" or "10" are handed on as if they were decimal or time text, so a value cannot round-trip through the panel. Hex ranges should accept hex text as input, with or without a 0x prefix, and keep the declared data type.

DisplayValue checks Hex before anything else. When it is set, it returns Convert.ToInt64(value).ToString("X"), so 255 is shown as FF. BaseValue, which turns user text back into a stored value, never looks at Hex. A string goes to the time-span parser if format is supported, and otherwise to base.BaseValue. The base restriction has no notion of this range's hex flag, so "FF" is probably rejected or misread. "10", which the display produces for 16, would probably come back as 10. The class header already says both DisplayValue and BaseValue switch to hex text when the hex attribute asks for it. Today only the display half does.

I want BaseValue to mirror DisplayValue's order of precedence. If Hex is set and the input is a string, hex parsing is tried first, before the format check, just as DisplayValue returns hex before it looks at format. I trim the text, strip an optional "0x" or "0X" prefix, and parse with Int64.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. The result goes through Cast, so an unsignedByte range gets a byte and an int range gets an int, like the time-span branch does. I qualify System.Globalization in place rather than adding a using for two references. Putting hex parsing in the base restriction would be the wrong place, because the Hex flag belongs to this class and the base has no access to it.

A failed parse is the main edge case. If the text is not valid hex, such as "G1" or an empty string, I do not throw. Control falls through to the existing format and base branches, so inputs that are not hex behave exactly as before. Negative values also round-trip. DisplayValue of -1 gives "FFFFFFFFFFFFFFFF", and AllowHexSpecifier reads sixteen hex digits into Int64 as two's complement, which gives -1 again. Non-string input, such as BaseValue(45), never enters the new branch, so it still reaches base.BaseValue. Ranges without the hex attribute are untouched, so the existing time-span cases such as "02:15" parsing to 135 keep their results.

One deliberate difference is that on a hex range, text that is also valid decimal, like "10", now means 16. That is the point, because it is what the display shows for 16. For a range with min=0, max=255, hex set and dataType "unsignedByte", the input "FF" today probably fails or is misread in the base restriction. With the change it returns the byte 255. The input "0x1a" returns 26. The comments on m_hex and at the top of BaseValue also need rewording, because the first mentions only DisplayValue and the second says only time text is parsed from strings.

A test should pin down several things for a hex range. BaseValue("FF") should equal the cast 255, and BaseValue("0x10") should give 16. DisplayValue followed by BaseValue should return the original value, including -1 on a range that allows it. Invalid hex such as "ZZ" should fall back to the previous path. A format-only range should still parse "02:15" as 135.

@@ -25,7 +25,8 @@
 
 
         /// <summary>
-        /// Read from the hex attribute; when set, DisplayValue shows values in uppercase hex.
+        /// Read from the hex attribute; when set, DisplayValue shows values in uppercase hex and
+        /// BaseValue reads string input as hex, with or without a 0x prefix.
         /// </summary>
         protected bool m_hex;
 
@@ -187,8 +188,25 @@
 
         public override Object BaseValue(object value)
         {
-            // Only string input with a supported format is parsed as time text; anything else goes
-            // to the base restriction.
+            // On a hex range, string input is read as hex first, matching DisplayValue, so "FF"
+            // gives 255 and "0x10" gives 16. Text that is not valid hex falls through unchanged.
+            if ((value is string) && this.Hex)
+            {
+                string text = ((string)value).Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+                Int64 parsed;
+                if (Int64.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    return Cast(parsed);
+                }
+            }
+
+            // Otherwise only string input with a supported format is parsed as time text; anything
+            // else goes to the base restriction.
             if ((value is string) && TimeSpanFormatProvider.IsFormatSupported(format))
             {
                 TimeSpanFormatProvider provider = new TimeSpanFormatProvider();
